The boot-failure test does not check what its name and comment promise. It only checks the exception type, so a wrapped or replaced exception of the same type would still pass. The fake plugin cannot tell whether Boot was ever called, so "the second never boots" goes unverified. And because the dispatcher belongs to the plugin that never boots, the test cannot tell a client that wires dispatchers after all plugins have booted from one that starts each plugin's dispatcher right after that plugin boots. The tests should pin down all three claims.

The test `BootFailureReachesTheCallerAsItIs` builds two fake plugins. The first has a `BootFailure` of `InvalidTokenException("expired")`. The second carries a `FakeDispatcher`. It then asserts that `Start` throws `InvalidTokenException`, that the client is not `Initialized`, and that the dispatcher was not `Started`. Its comment makes two claims: the second plugin never boots, and dispatchers are wired only after every plugin has booted. The name makes a third claim, that the failure reaches the caller "as it is".

None of these claims is really checked. `Assert.Throws<InvalidTokenException>` proves only the exact type of what escaped. A client that caught the failure and threw a new `InvalidTokenException` with a different message would pass. So would one that threw a fresh instance after logging. "As it is" means the same object, so the test should compare the thrown instance with the one handed to the plugin.

The claim that the second plugin never boots cannot be checked at all today. `FakePlugin.Boot` records nothing. It either throws or returns, so a client that boots every plugin and only rethrows the first failure at the end would look the same as one that stops at the first failure.

The dispatcher check is the weakest part. The dispatcher belongs to the plugin that never boots. Take the present setup: plugin one throws and plugin two owns the dispatcher. If the client wires dispatchers after the whole boot loop, `Started` is false. If it starts each plugin's dispatcher right after that plugin's own `Boot`, plugin two is never reached and `Started` is still false. Both designs give the same result, so the assertion does not test the rule the comment states.

To tell the two apart, the dispatcher has to belong to a plugin that boots successfully, with a later plugin failing. With plugin one owning the dispatcher and plugin two throwing, per-plugin wiring would start the dispatcher before plugin two throws, and `Started` would be true. Wiring after all boots leaves it false. That is the case the header comment describes when it says a boot exception escapes Start before any dispatcher starts. I want it as its own test rather than reshaping the existing one. The existing arrangement is still the natural way to check that a failure stops the later plugins from booting.

For the boot record, I give `FakePlugin` a public `Booted` flag that `Boot` sets as its first statement, before the failure check. That way it means "the client called Boot", which is what the tests ask about: the failing plugin was tried, and the later one was not. If I set it only after a successful return, the failing plugin would read as not booted, and the flag could not show that the client reached it. The doc comment on the flag says this plainly. `BootFailure`, `ShutDown`, `Dispatcher` and `Notifier` stay as they are. Another test constructs `CoreTests.FakePlugin` with no initializer and reads `Notifier.Calls`, so adding a field does not affect it.

In the existing failure test I name both plugins so I can assert on them. `failing.Booted` must be true and `later.Booted` false. I keep the type check, but feed its result into `Assert.Same(failure, ...)`, since `Assert.Throws` returns the caught exception. The `Initialized` and `Started` assertions stay. The array is still a `FakePlugin[]`, so the constructor call is unchanged.

The new test, `BootFailureLeavesTheDispatchersOfBootedPluginsStopped`, puts the dispatcher on the first plugin and the failure on the second. It asserts the same instance escapes, both plugins were booted, the client is not initialized, and the dispatcher is not started. I deliberately do not ring the dispatcher and assert the notifiers stayed empty. The comment speaks of starting, and whether the client subscribes to the event earlier than it starts the dispatcher is not something these tests have claimed. I also make no assertion about shutdown after a failed start, since nothing here says what the client should do then.

The happy-path test gains two small assertions, that `first.Booted` and `second.Booted` are true after `Start`. This confirms the flag is actually set on a normal start. Without it, the `False(later.Booted)` checks could pass on a flag that is never written. I place them next to the `Initialized` check.

Finally, the file header describes the fakes and the tests. It says the plugin can "record shutdown", and it calls the initializer test "a third test". Both become false: the plugin now records boot too, and there are four tests. I rewrite that paragraph to mention the boot record, the unchanged exception, the stopped later plugins, and the dispatcher of a booted plugin staying stopped. Every change serves the boot-failure contract, and no existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests the client core with hand-made fakes. The fake dispatcher raises its event directly from
  * Ring, the notifier records each call it gets, and the plugin can carry a dispatcher, fail on
- * boot and record shutdown. The tests check that one dispatched call reaches every plugin's
- * notifier, and that a boot exception escapes Start before the client is marked initialized or any
- * dispatcher starts. A third test checks that the initializer adds plugins by the enabled flags in
- * the store.
+ * boot and record boot and shutdown. The tests check that one dispatched call reaches every
+ * plugin's notifier, and that a boot exception escapes Start unchanged, keeps the later plugins
+ * from booting and leaves the client uninitialized with no dispatcher started, not even one owned
+ * by a plugin that did boot. A further test checks that the initializer adds plugins by the
+ * enabled flags in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,16 @@
             public IIncomingCallDispatcher Dispatcher;
             public readonly RecordingNotifier Notifier = new RecordingNotifier();
             public Exception BootFailure;
+            /// <summary>
+            /// Set when the client calls Boot, even if Boot then throws, so a test can see which
+            /// plugins the client tried to boot.
+            /// </summary>
+            public bool Booted;
             public bool ShutDown;
 
             public override void Boot()
             {
+                Booted = true;
                 if (BootFailure != null)
                     throw BootFailure;
             }
@@ -104,6 +111,8 @@
 
             Assert.True(dispatcher.Started);
             Assert.True(client.Initialized);
+            Assert.True(first.Booted);
+            Assert.True(second.Booted);
             Assert.Same(call, Assert.Single(first.Notifier.Calls));
             Assert.Same(call, Assert.Single(second.Notifier.Calls));
             // GetPlugin returns the first match in list order.
@@ -117,11 +126,35 @@
         public void BootFailureReachesTheCallerAsItIs()
         {
             var dispatcher = new FakeDispatcher();
+            var failure = new InvalidTokenException("expired");
+            var failing = new FakePlugin { BootFailure = failure };
+            var later = new FakePlugin { Dispatcher = dispatcher };
             // The first plugin throws on boot, so the second never boots. Its dispatcher is never
             // started, because dispatchers are wired only after every plugin has booted.
-            var client = new SolveviaCtiClient(new[] { new FakePlugin { BootFailure = new InvalidTokenException("expired") }, new FakePlugin { Dispatcher = dispatcher } });
+            var client = new SolveviaCtiClient(new[] { failing, later });
 
-            Assert.Throws<InvalidTokenException>(() => client.Start());
+            // The very instance thrown by Boot escapes Start, neither wrapped nor replaced.
+            Assert.Same(failure, Assert.Throws<InvalidTokenException>(() => client.Start()));
+            Assert.True(failing.Booted);
+            Assert.False(later.Booted);
+            Assert.False(client.Initialized);
+            Assert.False(dispatcher.Started);
+        }
+
+        [Fact]
+        public void BootFailureLeavesTheDispatchersOfBootedPluginsStopped()
+        {
+            var dispatcher = new FakeDispatcher();
+            var failure = new InvalidTokenException("expired");
+            // The plugin owning the dispatcher boots fine and only the second one fails. Its
+            // dispatcher must still stay stopped, since wiring waits until every plugin has booted.
+            var booted = new FakePlugin { Dispatcher = dispatcher };
+            var failing = new FakePlugin { BootFailure = failure };
+            var client = new SolveviaCtiClient(new[] { booted, failing });
+
+            Assert.Same(failure, Assert.Throws<InvalidTokenException>(() => client.Start()));
+            Assert.True(booted.Booted);
+            Assert.True(failing.Booted);
             Assert.False(client.Initialized);
             Assert.False(dispatcher.Started);
         }
